In the big-goods waybill form, Enter carries the operator from one entry field to the next, but the keyboard chain has no way back. Shift+Enter behaves exactly like Enter and moves further forward, so correcting the previous value means leaving the Enter rhythm. Shift+Enter should return focus to the field from which Enter brought the operator, repeatedly if needed, and also from the sub-bill memo, without adding a line break there. If there is no field to return to, the entry fields keep focus. Plain Enter must keep working as it does now.

The entry fields share one pattern. Each handler tests `b.KeyCode == Keys.Return` and then calls `Focus()` on a fixed next control: `FocusOnEnterSecond` goes to `BreadthEdit`, `FocusOnEnterThird` to `HeightEdit`, `FocusOnEnterFourth` to `RemarkEdit`, and so on. An operator can therefore key a whole waybill with Enter alone, which is clearly the point of these handlers.

The gap comes from what `KeyCode` contains. It is the key without its modifiers, so Shift+Enter also satisfies `b.KeyCode == Keys.Return`. None of these handlers looks at `Modifiers`, so holding Shift changes nothing. The gesture that most people would try for "go back" moves them one field further from the value they want to correct.

Take `FocusOnEnterThird` with `BreadthEdit` as the sender, after Enter in `LengthEdit` has brought the operator there. Today both Enter and Shift+Enter move focus to `HeightEdit`. With the change, Enter still goes to `HeightEdit`, while Shift+Enter goes to `LengthEdit`. A second Shift+Enter, now raised by `LengthEdit`, goes to whichever field Enter had left to reach it.

The obvious solution is to give each handler a second fixed target, its predecessor. I decide against that, because the handlers name only where they go and not which control raises them. `OnWeightKeyDown`, for example, filters `AddressEdit` but moves on to `LengthEdit`, so the method names are not a safe guide to the order. One handler may also be attached to more than one field, and then a fixed predecessor would be wrong for one of them.

Instead I remember the route that was actually taken. When Enter moves focus on, `MoveOnEnter` stores the sender in `enterOrigins` under the control that receives focus. Shift+Enter looks up the current control and returns to the stored one. This works for any wiring, as long as the sender is the editor itself, which is the normal WinForms convention.

A dictionary suits this better than a stack. The operator can click into any field at any time, and a stack would then be out of step with the focused control. With a dictionary, each field has its own most recent origin, so a mouse jump only means that the lookup starts from another key. Going back stores nothing, so repeated Shift+Enter keeps walking backwards instead of bouncing between two fields.

There has to be a rule for a field that was never reached with Enter. In that case I leave focus where it is. Continuing forward, as happens today, would give one key two opposite meanings depending on history. It is still a visible difference for anyone who uses Shift+Enter as a substitute for Enter, so the task states it. The same rule applies when the stored field has `CanFocus` false, for instance because it is disabled or hidden.

I compare `b.Modifiers` with `Keys.Shift` exactly instead of testing the `Shift` property. Ctrl+Enter and Ctrl+Shift+Enter therefore still move forward, as they do under the present condition. Only the single combination that needs a new meaning gets one.

The sub-bill memo is a special case. `FocusOnEnterMemo` moves focus into `SubBillMemo`, and without a way out of it the backward walk would be impossible from that end. Judging by its name, `OnBillCodesKeyDown` is probably the memo's `KeyDown` handler, so that is where Shift+Enter has to be recognised. The attachment still has to be checked, because a `KeyUp` attachment would act only after the line break had been typed. Plain Enter needs nothing new there, since it has no next field to go to.

That handler has one trap. The save and validation code calls `OnBillCodesKeyDown(this, null)` simply to refresh the counts, so reading `b.KeyCode` without a check would throw a `NullReferenceException` there. The new condition tests `b != null` first, and those calls then continue to the blank-memo check exactly as before. I also do not return after moving focus, so the count logic still runs on a Shift+Enter.

In a multi-line editor, moving focus is not enough. The character message for Enter is already queued when `KeyDown` fires, and setting only `Handled` would let it through as a line break. `ReturnToOrigin` therefore sets `SuppressKeyPress`, which also sets `Handled`. It does so only when it really moves focus, so Shift+Enter in a memo that has no stored origin keeps whatever effect it has now.

`HandleBillCodeKey` differs from its neighbours because it marks Enter as handled before it moves to `AddressEdit`. I keep that assignment in place for every Return, so the bill-code control still does not process the key itself. Its comment says that this sets it apart from all the other Enter handlers. That becomes inaccurate once going back also marks the key, so I narrow the comment to plain Enter. The remark above `WeightEdit` and the file header also need a mention of the way back.

With a shared helper, the seven handlers in the chain and `OnWeightKeyDown` state only their target, and the rule for Shift exists in one place. `OnWeightKeyDown` keeps its caret and scroll calls on `AddressEdit` ahead of the focus change, so they still run for every key. The backward step is a separate method because the memo needs it without any forward target. The stored references are all controls of the same form, so the dictionary keeps nothing alive beyond the form itself.

A test should press Enter from `LengthEdit` through `BreadthEdit` to `HeightEdit`, then Shift+Enter twice, and expect focus on `LengthEdit`. It should also cover Shift+Enter in a field first entered with the mouse, where focus stays, and Ctrl+Enter, which still moves on. For the memo, it should compare the text before and after Shift+Enter to prove that no line break appears. A direct `OnBillCodesKeyDown(this, null)` call should complete without an exception.

@@ -2,12 +2,13 @@
  * Event handlers for the big-goods waybill grid and its entry form. They draw a select-all
  * checkbox in the "Check" column header and tick rows one at a time. Clicking a bill-code cell
  * copies it to the clipboard, and the grid can be exported in six formats with its rows numbered.
- * Keyboard shortcuts run the toolbar handlers, and Enter moves focus from one entry field to the
- * next. The allChecked field is shared state: the header painter reads it, and the header click
- * handler flips it.
+ * Keyboard shortcuts run the toolbar handlers. Enter moves focus from one entry field to the
+ * next, and Shift+Enter moves it back along the route that Enter took. The allChecked field is
+ * shared state: the header painter reads it, and the header click handler flips it.
  */
 #pragma warning disable 109
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using DotNet.Utilities;
 using Newtonsoft.Json;
@@ -19,6 +20,13 @@
 {
     public partial class FrmBigGoods : DotNet.WinForm.BaseForm
     {
+        /// <summary>
+        /// Remembers how Enter moved through the entry fields. The key is the field that received
+        /// focus and the value is the field that Enter was pressed in. Only the latest arrival at
+        /// each field is kept.
+        /// </summary>
+        private readonly Dictionary<Control, Control> enterOrigins = new Dictionary<Control, Control>();
+
         /// <summary>
         /// Paints the "Check" header itself by clearing the inner elements, drawing only the header
         /// background, and then drawing a checkbox that reflects allChecked. Setting Handled stops
@@ -193,13 +201,17 @@
             AddressEdit.SelectionStart = AddressEdit.Text.Length + 10;
             AddressEdit.SelectionLength = 0;
             AddressEdit.ScrollToCaret();
-            if (b.KeyCode == Keys.Return)
-            {
-                this.LengthEdit.Focus();
-            }
+            this.MoveOnEnter(a, b, this.LengthEdit);
         }
         private void OnBillCodesKeyDown(object a, KeyEventArgs b)
         {
+            // Shift+Enter leaves the memo for the field that Enter came from. Plain Enter has no
+            // next field here. Callers that only want the counts refreshed pass null for b, so it
+            // is checked before the key is read. The counts below are updated in every case.
+            if (b != null && b.KeyCode == Keys.Return && b.Modifiers == Keys.Shift)
+            {
+                this.ReturnToOrigin(a, b);
+            }
             // A blank or whitespace-only memo clears both the caption and the piece count and
             // returns before any splitting.
             if (string.IsNullOrEmpty(this.SubBillMemo.Text.Trim()))
@@ -216,63 +228,89 @@
         }
         private void FocusOnEnterFirst(object a, KeyEventArgs b)
         {
-            // Part of an Enter chain in which each handler moves focus to the next field: here to
-            // WeightEdit, then Length to Breadth to Height to Remark, and separately to
-            // AreaLookUpEdit, AddressEdit and SubBillMemo.
+            // Part of an Enter chain in which each handler names the next field: here WeightEdit,
+            // then Length to Breadth to Height to Remark, and separately AreaLookUpEdit,
+            // AddressEdit and SubBillMemo. MoveOnEnter also handles Shift+Enter, which goes back.
+            this.MoveOnEnter(a, b, this.WeightEdit);
+        }
+        private void FocusOnEnterLookup(object a, KeyEventArgs b)
+        {
+            this.MoveOnEnter(a, b, this.AreaLookUpEdit);
+        }
+        private void HandleBillCodeKey(object a, KeyEventArgs b)
+        {
             if (b.KeyCode == Keys.Return)
             {
-                this.WeightEdit.Focus();
-            }
-        }
-        private void FocusOnEnterLookup(object a, KeyEventArgs b)
-        {
-            if (b.KeyCode == Keys.Return)
-            {
-                this.AreaLookUpEdit.Focus();
-            }
-        }
-        private void HandleBillCodeKey(object a, KeyEventArgs b)
-        {
-            if (b.KeyCode == Keys.Return)
-            {
-                // Unlike the other Enter handlers, this one marks the key as handled, so the
-                // control does not process Enter itself.
+                // Unlike the other Enter handlers, this one marks even a plain Enter as handled,
+                // so the control does not process Enter itself.
                 b.Handled = true;
-                this.AddressEdit.Focus();
+                this.MoveOnEnter(a, b, this.AddressEdit);
             }
         }
         private void FocusOnEnterSecond(object a, KeyEventArgs b)
         {
-            if (b.KeyCode == Keys.Return)
-            {
-                this.BreadthEdit.Focus();
-            }
+            this.MoveOnEnter(a, b, this.BreadthEdit);
         }
         private void FocusOnEnterThird(object a, KeyEventArgs b)
         {
-            if (b.KeyCode == Keys.Return)
-            {
-                this.HeightEdit.Focus();
-            }
+            this.MoveOnEnter(a, b, this.HeightEdit);
         }
         private void FocusOnEnterFourth(object a, KeyEventArgs b)
         {
-            if (b.KeyCode == Keys.Return)
-            {
-                this.RemarkEdit.Focus();
-            }
+            this.MoveOnEnter(a, b, this.RemarkEdit);
         }
         private void FocusOnEnterMemo(object a, KeyEventArgs b)
         {
-            if (b.KeyCode == Keys.Return)
-            {
-                this.SubBillMemo.Focus();
-            }
+            this.MoveOnEnter(a, b, this.SubBillMemo);
         }
         private void DisableKsField(object a, EventArgs b)
         {
             // Hides CodeSegmentEdit whenever the event that is wired here fires.
             this.CodeSegmentEdit.Visible = false;
+        }
+        /// <summary>
+        /// Moves focus to the next field on Enter and remembers the field it left. Shift+Enter goes
+        /// back to the remembered field instead. Every other key is ignored.
+        /// </summary>
+        private void MoveOnEnter(object a, KeyEventArgs b, Control next)
+        {
+            if (b.KeyCode != Keys.Return)
+            {
+                return;
+            }
+            // Modifiers must equal Shift exactly, so Ctrl+Enter and Ctrl+Shift+Enter still move
+            // forward.
+            if (b.Modifiers == Keys.Shift)
+            {
+                this.ReturnToOrigin(a, b);
+                return;
+            }
+            Control current = a as Control;
+            if (current != null && current != next)
+            {
+                this.enterOrigins[next] = current;
+            }
+            next.Focus();
+        }
+        /// <summary>
+        /// Returns focus to the field from which Enter reached the current one. Focus stays where it
+        /// is when the current field was never reached with Enter, or when the earlier field cannot
+        /// take focus now.
+        /// </summary>
+        private void ReturnToOrigin(object a, KeyEventArgs b)
+        {
+            Control current = a as Control;
+            Control origin;
+            if (current == null || !this.enterOrigins.TryGetValue(current, out origin) || !origin.CanFocus)
+            {
+                return;
+            }
+            // Handled alone would still let the pending character through, which is a line break in
+            // a memo. SuppressKeyPress drops that character and sets Handled as well.
+            b.SuppressKeyPress = true;
+            // Nothing is recorded on the way back, so pressing Shift+Enter again continues to the
+            // field before this one.
+            origin.Focus();
         }
         private void DrawDetailRowNumber(object a, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs b)
         {
